When a monster is being selected, the cursor can be drawn on top of that group's name window. Today it is moved out of the way only once it is completely above the window, so a partial overlap is left alone and the name is hard to read. An overlapping cursor should go directly below the window, where it already goes from higher up. Cursors wholly below the window should stay put.

The cursor starts a little above the monster's rectangle, and is then compared with the group's name window. The existing test asks whether the window's top edge, winPos.y + winScale.y / 2, is lower than curSelectPos.y - 32. The 32 acts as half the cursor's height, so this is true only when the cursor's bottom edge has already cleared the window's top. The Japanese comment says the move is meant for a cursor that would overlap the window, yet overlap is exactly the case in which the test is false.

Take a window at y 100 with scale y 40, so it spans 80 to 120, and a parent at y 0. A cursor at 130 spans 98 to 162 and covers part of the window. The present test compares 120 with 98, fails, and leaves the cursor at 130. A cursor at 200 compares 120 with 168, passes, and lands at 48. So the cursor stays over the name all the way up to 152 and then suddenly jumps below it.

The comparison should use the facing edges: the window's bottom against the cursor's top. If the window's bottom is lower than the cursor's top, the cursor goes to the window's bottom minus 32, converted back to local y with the parent's y. For the cursor at 130 that compares 80 with 162 and gives 48. The cursor at 200 also still gives 48. A cursor at 40 has its top at 72, so it stays at 40. At 48 the top is exactly 80, the edges only touch and nothing moves, which means the result no longer jumps: it behaves as an upper limit on the cursor's height.

The Japanese comment speaks of moving to the upper side, so placing the cursor above the window is the other option. I decide against it because the code already computes a spot under the window, and reversing that would change where cursors from higher up end up. It could also push the cursor towards the top of the screen, probably a worse place. I keep the destination and correct that comment, along with the header, which describes only the case of a window lower than the cursor. I also leave the horizontal position out of the test: the present code ignores it as well, and adding it would stop some cursors that move today from moving.

With a window of ordinary positive height, every cursor that moves today still moves, to the same y, so only the overlapping range changes. The full vector curSelectPos is used only for its y, so plain edge values read more clearly. BattleGUIMain calls StartMonsterSelect with a group id and a list id, and that call needs no change. A test should pin down cursors at 40, 48, 130 and 200 against this window, expecting 40 and then 48 for the other three, and repeat one with a non-zero parent y to cover the conversion to local coordinates.

@@ -1,7 +1,8 @@
 /*
  * Places the monster-selection cursor over the chosen monster and tints it for the acting player.
- * StartMonsterSelect puts the object just above the monster's screen rectangle. If that group's
- * name window sits lower than the cursor, it moves the cursor below the window. It then plays the
+ * StartMonsterSelect puts the object just above the monster's screen rectangle. If the cursor's top
+ * edge would be higher than the bottom edge of that group's name window, whether the two overlap or
+ * the cursor is clear above, it moves the cursor directly below the window. It then plays the
  * colour tween picked by the player's unit id. Awake must find the PrefabTag first.
  */
 using UnityEngine;
@@ -72,22 +73,21 @@
 		// example, center.y 300 and height 80 give 372.
 		pos.y = (monsterRect.center.y + monsterRect.height * 0.5f) + 32.0f;	
 
-		//モンスター名ウィンドウの位置を取得して、カーソルがそれにかぶってしまうようならば
-		//そちらの上の方へ
+		//モンスター名ウィンドウの位置を取得して、カーソルの上端がウィンドウの下端より
+		//上に出てしまうようならば、ウィンドウのすぐ下へ
 		BattleMonsterNameWindow nameWindows = BattleMonsterName.Get().windowControl;
 		Vector3 winPos = nameWindows.GetPosition(groupId);
 		Vector3 winScale = nameWindows.GetScale(groupId);
 		
-		Vector3 curSelectPos = 
-			this.transform.parent.position + pos;
-		// The cursor's world y minus 32 is compared with the top edge of the name window. For
-		// example, window y 100 and scale y 40 put the top at 120. A cursor at 200 then gets local
-		// y 48 minus the parent's y.
-		if ((winPos.y + winScale.y / 2.0f) < curSelectPos.y - 32.0f)
+		// The cursor's top edge (world y plus 32) is compared with the bottom edge of the name
+		// window. For example, window y 100 and scale y 40 put the bottom at 80. Any cursor above
+		// world y 48 then gets local y 48 minus the parent's y.
+		float parentY = this.transform.parent.position.y;
+		float cursorTop = parentY + pos.y + 32.0f;
+		float windowBottom = winPos.y - winScale.y / 2.0f;
+		if (windowBottom < cursorTop)
 		{
-			pos.y = winPos.y - nameWindows.GetScale(groupId).y / 2.0f;
-			pos.y -= 32.0f;
-			pos.y -= this.gameObject.transform.parent.position.y;
+			pos.y = windowBottom - 32.0f - parentY;
 		}
 		
 		gameObject.transform.localPosition = pos;
